A signed-in reader who has built up many unannounced trophies gets a celebration for every one of them on a single visit and has to dismiss each in turn. Let the page that places the component limit how many celebrations play per visit. Trophies beyond the limit must stay unannounced so they are celebrated on a later visit. Without a limit, everything plays as today.

The fetch on first render puts every unannounced trophy into `_queue`, and the loop has no condition: whatever the server returns is played, one celebration per dismissal. For one or two new trophies that is pleasant. For a reader who returns after a long break it becomes a row of overlays to click through before the page is usable, and whoever places the component has no way to shorten it.

The natural place for a limit is the loop that fills the queue. The class summary says that a trophy is acknowledged only once it is dismissed, so a trophy that never enters the queue is never shown and never acknowledged. It stays unannounced on the server and should come back with a later fetch, with no extra bookkeeping here. Counting dismissals and stopping part-way would also work, but it would leave unused trophies in the queue and spread the rule over two methods. Acknowledging the surplus silently would be worse, because the reader would lose those celebrations for good.

I make the limit a nullable integer parameter, `MaxCelebrations`, with null meaning no limit. `AppLayout` opens the component without setting any parameter, so it has to keep getting the full queue, and a built-in number would change that unasked. The check compares `_queue.Count` with the parameter before each enqueue. A comparison between an int and a null `int?` is false in C#, so the unset case needs no branch of its own.

Take five unannounced trophies. Today all five are queued, and with `MaxCelebrations` unset the same five still are. With a limit of 2, the first two go in at counts 0 and 1, then the check is true at count 2 and the loop stops, leaving three for later. With a limit of 10 the check never becomes true and all five play. With 0, or a negative number, it is true at once, so nothing is queued and nothing is celebrated; that is a sensible reading of such a value, so I state it in the parameter's comment instead of throwing.

Two limits of the approach are worth recording. The queue is filled once, after the first render, so changing the parameter afterwards has no effect, and the surplus waits for the next time the component is created, not for the end of the current queue. Also, the trophies that play are the first ones in the order the server returns. If that order is newest first, older ones could keep being pushed back, which still has to be checked on the server side before a page picks a small limit. The class summary promises a celebration for each trophy, so it needs to mention the limit too. A test should pin down the unset case, a limit below the number fetched, a limit of zero, and that no acknowledge call is made for a trophy that was held back.

@@ -9,9 +9,11 @@
 
 /// <summary>
 /// On first render, fetches the signed-in user's unannounced trophies
-/// and plays a celebration for each, in a queue. Each trophy is
+/// and plays a celebration for each, in a queue, up to
+/// <see cref="MaxCelebrations"/> when a limit is set. Each trophy is
 /// acknowledged server-side once it is dismissed, so it is not
-/// celebrated again on a later visit.
+/// celebrated again on a later visit. Trophies over the limit are not
+/// acknowledged and wait for a later visit.
 /// </summary>
 public class TrophyCelebrationHost : ComponentBase
 {
@@ -26,6 +28,15 @@
 
     [Inject]
     IAuthState AuthState { get; set; } = null!;
+
+    /// <summary>
+    /// The most celebrations to play in one visit, or <c>null</c> (the
+    /// default) to play one for every unannounced trophy. Zero or less
+    /// plays none. Read once, when the queue is filled after the first
+    /// render; later changes have no effect.
+    /// </summary>
+    [Parameter]
+    public int? MaxCelebrations { get; set; }
 
     private readonly Queue<UnnotifiedTrophyDto> _queue = new();
     private UnnotifiedTrophyDto? _current;
@@ -73,6 +84,14 @@
 
         foreach (var trophy in unannounced)
         {
+            // Trophies over the limit are never queued, so they are never acknowledged either and
+            // stay unannounced on the server for a later visit. With no limit set (null) this
+            // comparison is always false and every trophy is queued.
+            if (_queue.Count >= MaxCelebrations)
+            {
+                break;
+            }
+
             _queue.Enqueue(trophy);
         }
 
